Once a recall starts, the compass stays on screen until the weapon vanishes near the player or the safety timeout runs out, which defaults to 30 minutes. A player who has given up on the weapon, or just wants the HUD gone, cannot dismiss it. I'd like a configurable key that stops tracking and hides the compass on demand. It should stay off unless the user binds it.

Apart from `OnDestroy`, the only ways tracking ends today are the two `StopTracking` branches in `Update`. Both run only when `tracked` is null, which happens when the scene is missing or `scene.FindInstance(_trackedId)` returns null. One fires when the last known position lies within `_hideDistance.Value` of the local player. The other fires when `Time.time - _lastSeenAt` reaches `_maxTrackingMinutes.Value * 60f`. While the item is still found, every frame refreshes `_lastSeenAt`, so the timeout never starts counting. A weapon lying untouched in a loaded area therefore keeps the compass up for as long as the player stays nearby and doesn't walk over to it. Nothing in the player's hands can clear it. A new recall replaces the target and hides the HUD, but the next `Update` shows it again.

I plan to add a `ConfigEntry<KeyboardShortcut>` bound under "General" next to the other two settings. `Update` checks it right after the existing early-return guard and before the scene lookup. If the shortcut is down, it calls `StopTracking()`, logs a short info line and returns. Routing through `StopTracking` keeps a single exit path: `_tracking` goes false and `HideCompass` invokes the grave compass `Hide` method, exactly as the distance and timeout branches do. I considered adding a second, shorter timeout instead. It would still not let the player choose the moment, and `MaxTrackingMinutes` already covers the time-based case. `KeyboardShortcut` comes from `BepInEx.Configuration`, which is already imported, so no new dependency is needed. It also lets users bind a modifier combination.

The default is `KeyboardShortcut.Empty`. Its `IsDown()` never reports a press, so a user who changes nothing keeps today's behaviour unchanged. The check runs only after the `_tracking`, local player and `_compass` guard passes, so the key does nothing when setup failed or nothing is tracked. `_cancelKey` is bound early in `Awake`, before the Harmony patch that can set `_tracking`, so it is never null when read. A second press after cancelling hits the `!_tracking` return and is harmless. The next recall through `RecallPrefix` sets `_tracking` again, so cancelling never disables the feature for later recalls. One caveat is that `IsDown` does not know about chat or console input. Users should probably bind something they won't type, and the config description says the key is off when left empty.

Here is an example. The player recalls a weapon, it lands 50 m away in a loaded area, and the user has bound F8. Under the present lines, pressing F8 does nothing. `tracked` is non-null, so neither stop branch can fire, and the hint "Recall Weapon · X … Z …" keeps refreshing every 0.1 s. Under the new lines, the same press sets `_tracking` to false and hides the compass on that frame. With the setting left empty, both versions produce the same result.

A test should pin down four things. An empty shortcut never stops tracking. A bound key pressed while tracking clears `_tracking` and calls `Hide` exactly once. A later recall restarts tracking normally. The key has no effect while `_tracking` is already false.

@@ -41,6 +41,7 @@
         private static MethodInfo _setItems;
         private static ConfigEntry<float> _hideDistance;
         private static ConfigEntry<float> _maxTrackingMinutes;
+        private static ConfigEntry<KeyboardShortcut> _cancelKey;
 
         private void Awake()
         {
@@ -49,6 +50,9 @@
             // Multiplied by 60 in Update and measured from the last time the object was seen, not
             // from the recall.
             _maxTrackingMinutes = Config.Bind("General", "MaxTrackingMinutes", 30f, new ConfigDescription("Safety timeout for a weapon that can no longer be recovered.", new AcceptableValueRange<float>(1f, 180f)));
+            // Empty by default, so nothing changes until a key is bound; pressed while tracking, it
+            // hides the compass at once instead of waiting for HideDistance or the timeout.
+            _cancelKey = Config.Bind("General", "CancelTrackingKey", KeyboardShortcut.Empty, "Stops tracking the recalled weapon and hides the compass. Leave empty to disable.");
             _itemDropNview = AccessTools.Field(typeof(ItemDrop), "m_nview");
             _projectileOwner = AccessTools.Field(typeof(Projectile), "m_owner");
             var patchType = FindType("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch");
@@ -149,6 +153,13 @@
             {
                 return;
             }
+            // A manual cancel ends tracking the same way the distance and timeout checks do.
+            if (_cancelKey.Value.IsDown())
+            {
+                StopTracking();
+                Logger.LogInfo("Recall tracking cancelled by hotkey.");
+                return;
+            }
             var scene = ZNetScene.instance;
             // Both a missing scene and a null lookup count as the item being out of sight.
             var tracked = scene == null ? null : scene.FindInstance(_trackedId);
